When any IphoneUtils wrapper is called where the iOS native plugin is not linked, such as in the editor, a desktop build or a unit test, the runtime throws a bare resolution error. That error does not say which wrapper failed or that these calls only work in an iOS build, so the failure is hard to trace back to the caller that ran unguarded. I want these failures to keep the same exception type but to carry a message that names the missing native function and explains that a platform check is needed. The original runtime exception should stay attached as the inner exception.

Every public method in IphoneUtils forwards straight to a `[DllImport("__Internal")]` extern. On iOS those symbols are statically linked into the player and resolve normally. The class's own comment says that outside an iOS build they cannot be resolved. In that case the first call to an extern throws `EntryPointNotFoundException`, or `DllNotFoundException` on runtimes that treat "__Internal" as a library name they cannot load. Nothing in the class catches either one, so the caller gets whatever message the runtime builds. That message differs between runtimes, usually names only the raw symbol, and says nothing about the platform.

The weakness is that the class knows exactly why this happens and does not say so. Callers such as Player pass calls like `GetMode`, `GetDeviceId`, `SendEvent` and `OpenBrowser` through to IphoneUtils. If one of those paths runs without a platform guard, the resulting stack trace points into interop plumbing rather than at the real cause: an iOS-only call made on another platform.

I want to keep the behaviour callers can observe, apart from the message. I considered rethrowing as an `InvalidOperationException` or a custom type, but code elsewhere may already catch `EntryPointNotFoundException` to detect "not on device", and changing the type would silently break that. So the plan is to catch exactly `EntryPointNotFoundException` and `DllNotFoundException` and throw a new exception of the same type. The new exception gets a message naming the native function, and the original exception goes in as `InnerException`. Both types have a `(string, Exception)` constructor in `System`, which means adding `using System;`.

I don't want to repeat a try/catch in eighteen wrappers. Instead I add a private `CallNative(string, Action)` for the void externs and a generic `CallNative<T>(string, Func<T>)` for those that return `int` or `string`. One `MissingNativeMessage` builds the text, so every wrapper reports the problem the same way. Each wrapper becomes a single line that passes the extern's name as a literal and calls the extern inside a lambda.

Running the extern inside the lambda has a side benefit. If a runtime resolves the P/Invoke when the calling method is compiled rather than at the call itself, that compile happens while the lambda runs, which is inside the try. On Mono and .NET, resolution probably happens lazily at the first call anyway, so either way the exception is caught. Generic `Func<int>` and `Func<string>` instantiations should be fine under AOT, since they use only reference types and a primitive that the runtime already needs.

Only the two resolution exceptions are caught. If the native code itself raises something, or marshalling of the returned string fails, that still propagates untouched, because those failures are not about a missing symbol and the new message would mislead. Arguments are still passed on unchanged: `SetMakeMoneyEnable` forwards its int without a range check, as the wrapper comment says, and the string wrappers forward null as before. Return values are passed back as-is, so `GetVersionCode` still returns the native int and the string getters still return the marshalled string.

`GetMode` is internal and stays internal; only its body changes so that it also goes through the helper. The file header says nothing is checked and every call goes into native code. That is still true of the calls, but it now needs a sentence saying that resolution failures are rethrown with a clearer message, or the header would understate what the class does.

Take two examples. Calling `IphoneUtils.GetDeviceId()` in the editor today throws `EntryPointNotFoundException` with the runtime's own wording. After the change it throws `EntryPointNotFoundException` whose message reads "IphoneUtils: native function 'getDeviceId' could not be resolved from "__Internal". It exists only in an iOS build that links the native plugin; check the platform before calling IphoneUtils.", with the runtime's exception as `InnerException`. Calling `IphoneUtils.SendEventWithLabel("level", "3")` on a device behaves exactly as now: the extern runs and nothing is caught.

A test on a non-iOS host should call a void wrapper, say `SendEvent("x")`, and an int-returning one, `GetVersionCode()`. For each it should assert that the exception is still `EntryPointNotFoundException` (or `DllNotFoundException`, depending on the runtime). It should also check that the message contains the native name in quotes, 'sendEvent' and 'getVersionCode' respectively, and that `InnerException` is not null. A second check should confirm that the name passed to `CallNative` matches the extern each wrapper actually calls. A copy-paste slip there would give a misleading message, so checking that for every wrapper is worthwhile.

@@ -2,9 +2,12 @@
  * Exposes native functions compiled into the iOS app to C# code. Each extern is resolved by name
  * from the app binary through the "__Internal" library name. Each public wrapper passes its
  * arguments on unchanged and returns the native result. Nothing is cached or checked, so every
- * call goes into native code. The wrappers cover toasts, build and device values, login and share
- * requests, analytics events, logging, exiting and opening a URL.
+ * call goes into native code. If a native symbol cannot be resolved, the runtime's exception is
+ * rethrown with the same type and a message naming the missing native function, keeping the
+ * original as the inner exception. The wrappers cover toasts, build and device values, login and
+ * share requests, analytics events, logging, exiting and opening a URL.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class IphoneUtils {
@@ -73,76 +76,101 @@
     [DllImport("__Internal")]
     private static extern string getMode();
 
+    private static string MissingNativeMessage(string nativeName) {
+        return "IphoneUtils: native function '" + nativeName + "' could not be resolved from \"__Internal\". "
+            + "It exists only in an iOS build that links the native plugin; check the platform before calling IphoneUtils.";
+    }
+
+    private static void CallNative(string nativeName, Action call) {
+        try {
+            call();
+        } catch (EntryPointNotFoundException e) {
+            throw new EntryPointNotFoundException(MissingNativeMessage(nativeName), e);
+        } catch (DllNotFoundException e) {
+            throw new DllNotFoundException(MissingNativeMessage(nativeName), e);
+        }
+    }
+
+    private static T CallNative<T>(string nativeName, Func<T> call) {
+        try {
+            return call();
+        } catch (EntryPointNotFoundException e) {
+            throw new EntryPointNotFoundException(MissingNativeMessage(nativeName), e);
+        } catch (DllNotFoundException e) {
+            throw new DllNotFoundException(MissingNativeMessage(nativeName), e);
+        }
+    }
+
     /// <summary>
     /// The wrappers only forward their arguments; for example, the int flag is passed through
     /// without any range check.
     /// </summary>
     public static void SetMakeMoneyEnable(int enableFlag) {
-        setMakeMoneyEnable(enableFlag);
+        CallNative("setMakeMoneyEnable", () => setMakeMoneyEnable(enableFlag));
     }
 
     public static int GetVersionCode() {
-        return getVersionCode();
+        return CallNative("getVersionCode", () => getVersionCode());
     }
 
     public static void LongToast(string message) {
-        longToast(message);
+        CallNative("longToast", () => longToast(message));
     }
 
     public static void ShortToast(string message) {
-        shortToast(message);
+        CallNative("shortToast", () => shortToast(message));
     }
 
     public static string GetDeviceId() {
-        return getDeviceId();
+        return CallNative("getDeviceId", () => getDeviceId());
     }
 
     public static void RequestWechatLogin() {
-        requestWechatLogin();
+        CallNative("requestWechatLogin", () => requestWechatLogin());
     }
 
     public static void RequestWechatShare(string content) {
-        requestWechatShare(content);
+        CallNative("requestWechatShare", () => requestWechatShare(content));
     }
 
     public static void SendEvent(string eventId) {
-        sendEvent(eventId);
+        CallNative("sendEvent", () => sendEvent(eventId));
     }
 
     public static void SendEventWithLabel(string eventId, string label) {
-        sendEventWithLabel(eventId, label);
+        CallNative("sendEventWithLabel", () => sendEventWithLabel(eventId, label));
     }
 
     public static void SendEventWithParams(string eventId, string param) {
-        sendEventWithParams(eventId, param);
+        CallNative("sendEventWithParams", () => sendEventWithParams(eventId, param));
     }
 
     public static void LogI(string tag, string msg) {
-        logI(tag, msg);
+        CallNative("logI", () => logI(tag, msg));
     }
 
     public static void LogD(string tag, string msg) {
-        logD(tag, msg);
+        CallNative("logD", () => logD(tag, msg));
     }
 
     public static void ExitApp() {
-        exitApp();
+        CallNative("exitApp", () => exitApp());
     }
 
     public static void OpenBrowser(string url) {
-        openBrowser(url);
+        CallNative("openBrowser", () => openBrowser(url));
     }
 
     public static string GetParamsCountry() {
-        return getParamsCountry();
+        return CallNative("getParamsCountry", () => getParamsCountry());
     }
 
     public static string GetParamsChannel() {
-        return getParamsChannel();
+        return CallNative("getParamsChannel", () => getParamsChannel());
     }
 
     public static string GetParamsLanguage() {
-        return getParamsLanguage();
+        return CallNative("getParamsLanguage", () => getParamsLanguage());
     }
 
     /// <summary>
@@ -150,6 +178,6 @@
     /// the mode.
     /// </summary>
     internal static string GetMode() {
-        return getMode();
+        return CallNative("getMode", () => getMode());
     }
 }
